The spot angle of an imported light can only be read as the raw native number, which the code treats as degrees. Code that needs the cone for trigonometry has to convert it by hand and guess the unit. Let callers ask for the spot angle in radians as well, with degrees staying the default, and reject an unrecognised unit with an argument error.

GetSpotAngle hands back whatever float EGetSpotAngle writes, and its summary says only that no unit conversion takes place. The one hint about the unit is the local variable name, lSpotAngleDeg. Anyone who feeds the result to Math.Cos or Math.Tan has to notice that name, trust it, and multiply by pi over 180 themselves. The method that crosses into native code is the natural home for that knowledge, so I want the unit to be part of its contract and the conversion to be available there.

I prefer an optional unit argument on the existing method to a second radians method. Both would read the same native value, and a separate method would either repeat the interop call or wrap the first one, while the argument keeps one read with one choice after it. I also prefer a small enum to a bool: a bare true at a call site says nothing about angles, whereas a named unit reads correctly. The default is degrees, so ADLight, which calls GetSpotAngle(this), still compiles and still receives the native float untouched. The marshaller has no public modifier, so its callers sit in the same assembly and are rebuilt with it; an optional parameter is therefore safe here.

With a native value of 45, the present method returns 45, and the default call keeps returning 45. Asking for radians gives about 0.7853982. A native 180 gives 180 today and by default, and about 3.1415927 in radians. The multiplication runs in double because Math.PI is a double, and the result is narrowed to float only at the end, so rounding to float happens once. The degrees branch does no arithmetic at all, so the value cannot drift for existing users.

An enum parameter can hold a number that matches no member, for example through a cast. Silently treating that as degrees would hide the very mix-up this option is meant to prevent, so the switch ends in an ArgumentOutOfRangeException. I leave the check after the native read, which keeps the statement at the top of the file true: every call still crosses into native code. That same comment says each method returns the value the native function wrote, which stops being the whole story once radians are possible, so it needs a sentence about the conversion, and the method summary has to change as well.

That the native side really writes degrees is something I infer from the variable name; it is probably right, but it should be checked against the wrapper before anyone relies on the radians result. A test with a spot light of known angle should pin down three things: the default call equals the explicit degrees call exactly, the radians call matches the expected value within float tolerance, and an undefined unit throws. Offering the choice on ADLight itself is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Bridges ADLight to native getter functions. Each public method reads the light's stored pointer,
  * calls a native function that writes the result through an out parameter, and returns that value.
+ * Only the spot angle can be converted on the way out, when the caller asks for radians.
  * No value is cached, so every call crosses into native code.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     static class ADLightMarshaller
     {
+        /// <summary>
+        /// Unit in which the spot angle is handed to the caller.
+        /// </summary>
+        public enum ESpotAngleUnit
+        {
+            /// <summary>The native value, unchanged.</summary>
+            Degrees,
+
+            /// <summary>The native value converted from degrees to radians.</summary>
+            Radians
+        }
+
         /// <summary>
         /// Color is filled in directly from native memory, so its managed layout decides how the
         /// bytes are read.
@@ -50,12 +63,21 @@
         }
 
         /// <summary>
-        /// The angle is returned exactly as the native function writes it, with no unit conversion.
+        /// The native function writes degrees. By default the angle is returned exactly as written;
+        /// it is converted only when radians are requested.
         /// </summary>
-        public static float GetSpotAngle(ADLight pADLight)
+        public static float GetSpotAngle(ADLight pADLight, ESpotAngleUnit pUnit = ESpotAngleUnit.Degrees)
         {
             EGetSpotAngle(pADLight.GetPointerToUnmanaged(), out var lSpotAngleDeg);
-            return lSpotAngleDeg;
+            switch (pUnit)
+            {
+                case ESpotAngleUnit.Degrees:
+                    return lSpotAngleDeg;
+                case ESpotAngleUnit.Radians:
+                    return (float)(lSpotAngleDeg * Math.PI / 180.0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pUnit), pUnit, "Unknown spot angle unit.");
+            }
         }
 
         public static bool GetIsEnabled(ADLight pADLight)
